Player choices do not survive a restart. Left-hand mode and the chosen instrument live only in memory, and startup restores nothing but the master volume. The lyrics mode cannot be changed at all: it is fixed at scrolling and can only be read.

Let the game change the lyrics mode, and give it one way to store volume, left-hand mode, instrument and lyrics mode together, with startup bringing all four back. Storing must happen only when asked for. Players with nothing saved must start exactly as today, and an unrecognised saved choice must not break startup.

InitFromPlayerPrefs is described as the main init function and a good place to load settings, yet it loads exactly one: volumeMaster, through PlayerPrefs.GetFloat with the current field value as the fallback. Next to that field sit leftHandMode and the Instrument property, which are just as much a player's choice. Both are plain statics. Whatever the player picks is lost when the process ends, because nothing in the init function asks PlayerPrefs for them.

The lyrics mode is in a worse position. Its backing field starts at LyricsModeEnum.Scrolling and the LyricsMode property has only a getter, so code outside the class has no way to choose another mode. The 3D lyrics already compare LyricsMode with Scrolling to decide whether they are visible, so a reader is prepared for another answer. The missing part is a way to give one, and a saved mode is pointless without it.

A concrete case under the present lines: a left-handed ukulele player sets leftHandMode to true and Instrument to SopranoUkulele, then restarts. The field initialiser gives false, the instrument field starts at its zero value, which is Guitar, and InitFromPlayerPrefs changes neither. The player has to choose both again in every session, while the volume comes back if something has stored it under its key.

With the new lines the same player's choices are written as 1 for left-hand mode and as the text SopranoUkulele for the instrument once SaveToPlayerPrefs runs. After the restart InitFromPlayerPrefs reads 1, compares it with 1 and gets true, then finds SopranoUkulele among the enum names and assigns it. A volume of 0.4 goes out through SetFloat and returns through the GetFloat call that exists already.

The first decision is when to write. I could store inside each setter, but leftHandMode and volumeMaster are public fields, and turning them into properties would break any code that passes them by reference. Instrument is settable from anywhere, and some code probably assigns it for reasons other than a player's choice, for instance to suit a song. Storing on assignment would quietly turn that into a preference. An explicit save leaves the decision with the code that knows the player confirmed something.

One method for all four values is also the natural counterpart of InitFromPlayerPrefs, hence the name SaveToPlayerPrefs. Whoever adds a setting later has two neighbouring methods to extend and can see at a glance whether they match. It ends with a single PlayerPrefs.Save, so one confirmation costs one flush to disk and not four.

The second decision is the stored form of the two enums. Numbers would be shorter, but UserInstrument is numbered implicitly after Guitar, so inserting an instrument before SopranoUkulele would change what a saved 1 means. LyricsModeEnum is declared elsewhere and its order is not something this class should depend on. Names survive reordering. Their weakness is renaming, which makes an old saved choice unrecognised, so I put a remark about that on UserInstrument.

Reading a name back needs care, because Enum.Parse throws on text it does not know. An install that goes back to an older build, or one that outlives a renamed member, could then fail during startup over a mere preference. LoadEnumFromPlayerPrefs therefore checks Enum.IsDefined first and returns the current value when the name is unknown. With Banjo stored for the instrument, the check is false and Guitar stays in place.

That check also closes a subtler hole. Enum.Parse accepts numeric text, so a stored "7" would parse into an instrument that does not exist. Enum.IsDefined given a string compares names only and rejects it. The same applies if someone casts an arbitrary number into LyricsMode and saves it: ToString produces digits, and the next start ignores them and keeps the mode it had.

Absent keys follow the pattern the volume line sets, where the fallback is whatever the field holds at that moment. Left-hand mode passes its own value as 1 or 0 for the default, and the enum helper returns its second argument when HasKey is false. On an install with nothing saved, left-hand mode stays false, the instrument stays Guitar and the lyrics stay Scrolling, so the first start after this change behaves as it does now.

The volume key has to stay volumeMaster, since existing installs probably have a value under it that other code wrote. I only move the literal into a constant because it is now used for both reading and writing. The three new keys follow the Selected prefix that the resolution and fullscreen keys already use. That also keeps them apart from a plainly named key that other code might be using for left-hand mode, though that is still worth a search through the project.

Including volume in the save means the field's current value is what gets stored. If some code lowers volumeMaster temporarily, for example to mute during a pause, saving at that moment would keep the lowered value. I accept that, because a save that skipped one of the values the init restores would be harder to explain, and the caller picks the moment. It has to be checked when the settings screen is wired up.

The comments need attention too. The remark above the statics says they are not persisted here, which stops being true for left-hand mode and volume but remains true of the development and testing switches and the country code. The opening description mentions only volume being loaded. Both should state the new split, and LyricsMode and Instrument should each say that assigning them alone stores nothing.

Tests should pin the round trip: set all four, save, set different values, call InitFromPlayerPrefs and expect the saved ones. A second case assigns without saving and expects init to bring back the earlier saved values. A third puts an unknown name and then numeric text under the instrument key and expects the current instrument with no exception. A last one starts from no keys and expects nothing to move. An exercise song reports its instrument type as Instrument.ToString(), so that text should match after a reload as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps app-wide settings in static fields and Unity PlayerPrefs, so every caller shares one copy.
  * The session cookie and first-play flag read and write PlayerPrefs directly, while
- * InitFromPlayerPrefs loads volume into a static field. SetUserDefaultResolution reads the saved
+ * InitFromPlayerPrefs loads volume, left-hand mode, instrument and lyrics mode into static fields
+ * and SaveToPlayerPrefs writes those four back. SetUserDefaultResolution reads the saved
  * resolution, falls back to GetBestResolution, and passes the result to SetResolution, which
  * parses, records, persists and applies it. The website address is derived from whatever API base
  * ApiAddress holds.
@@ -13,8 +14,9 @@
 public class PrivarenSettings
 {
     /// <summary>
-    /// Plain mutable statics that are not persisted here; other code reads and changes them
-    /// directly.
+    /// Plain mutable statics; other code reads and changes them directly. leftHandMode and
+    /// volumeMaster are restored by InitFromPlayerPrefs and stored by SaveToPlayerPrefs; the mode
+    /// switches and the country code are not persisted here.
     /// </summary>
     public static bool leftHandMode = false;
     public static bool DevelopmentMode = false;
@@ -22,12 +24,23 @@
     public static float volumeMaster = 1f;
     public static string countryCode = "US";
     static UserInstrument instrument;
+
+    /// <summary>
+    /// The instrument in use. Assigning it changes the running game only; call SaveToPlayerPrefs to
+    /// keep the choice for the next start.
+    /// </summary>
     public static UserInstrument Instrument { get { return instrument; } set { instrument = value; } }
 
     private const string selectedResolutionPlayerPrefsKey = "SelectedResolution";
     private const string selectedFullscreenPlayerPrefsKey = "SelectedFullscreen";
     private const string isFirstTimePlayKey = "isFirstTimePlay";
 
+    // Keys of the settings that InitFromPlayerPrefs loads and SaveToPlayerPrefs writes.
+    private const string volumeMasterKey = "volumeMaster";
+    private const string selectedLeftHandModePlayerPrefsKey = "SelectedLeftHandMode";
+    private const string selectedInstrumentPlayerPrefsKey = "SelectedInstrument";
+    private const string selectedLyricsModePlayerPrefsKey = "SelectedLyricsMode";
+
     private static LyricsModeEnum _lyricsMode = LyricsModeEnum.Scrolling;
 
     private static string _currentResolution = string.Empty;
@@ -99,7 +112,56 @@
     public static void InitFromPlayerPrefs()
     {
         // Volume
-        volumeMaster = PlayerPrefs.GetFloat( "volumeMaster", volumeMaster );
+        volumeMaster = PlayerPrefs.GetFloat( volumeMasterKey, volumeMaster );
+
+        // Left-hand mode is stored as an int; a missing key keeps the value already in the field.
+        leftHandMode = PlayerPrefs.GetInt( selectedLeftHandModePlayerPrefsKey, leftHandMode ? 1 : 0 ) == 1;
+
+        // Instrument and lyrics mode are stored by name.
+        instrument = LoadEnumFromPlayerPrefs( selectedInstrumentPlayerPrefsKey, instrument );
+        _lyricsMode = LoadEnumFromPlayerPrefs( selectedLyricsModePlayerPrefsKey, _lyricsMode );
+    }
+
+    /// <summary>
+    /// Counterpart of InitFromPlayerPrefs: stores the current volume, left-hand mode, instrument
+    /// and lyrics mode. Nothing calls this implicitly, so a temporary change stays temporary
+    /// unless the caller decides to keep it.
+    /// </summary>
+    public static void SaveToPlayerPrefs()
+    {
+        PlayerPrefs.SetFloat( volumeMasterKey, volumeMaster );
+        PlayerPrefs.SetInt( selectedLeftHandModePlayerPrefsKey, leftHandMode ? 1 : 0 );
+
+        // Names rather than numbers, so that reordering an enum does not change a saved choice.
+        PlayerPrefs.SetString( selectedInstrumentPlayerPrefsKey, instrument.ToString() );
+        PlayerPrefs.SetString( selectedLyricsModePlayerPrefsKey, _lyricsMode.ToString() );
+
+        // One flush to disk for all four values.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads an enum value that was stored by name.
+    /// </summary>
+    /// <param name="key">The PlayerPrefs key to read</param>
+    /// <param name="current">The value to keep when the key is missing or its name is unknown</param>
+    private static T LoadEnumFromPlayerPrefs<T>( string key, T current ) where T : struct
+    {
+        if( !PlayerPrefs.HasKey( key ) )
+        {
+            return current;
+        }
+
+        string storedName = PlayerPrefs.GetString( key );
+
+        // Enum.Parse throws on an unknown name and accepts any number, e.g. "7"; IsDefined with a
+        // string matches member names only, so both cases end here.
+        if( !Enum.IsDefined( typeof( T ), storedName ) )
+        {
+            return current;
+        }
+
+        return (T)Enum.Parse( typeof( T ), storedName );
     }
 
     public static string TaskCoverImagesAddress
@@ -110,7 +172,15 @@
         }
     }
 
-    public static LyricsModeEnum LyricsMode { get { return _lyricsMode; } }
+    /// <summary>
+    /// How lyrics are presented. Assigning it changes the running game only; call
+    /// SaveToPlayerPrefs to keep the choice for the next start.
+    /// </summary>
+    public static LyricsModeEnum LyricsMode
+    {
+        get { return _lyricsMode; }
+        set { _lyricsMode = value; }
+    }
 
     public static bool SetUserDefaultResolution()
     {
@@ -197,7 +267,8 @@
     }
 
     /// <summary>
-    /// By implicit numbering, Guitar is 0 and SopranoUkulele is 1.
+    /// By implicit numbering, Guitar is 0 and SopranoUkulele is 1. SaveToPlayerPrefs stores the
+    /// member name, so renaming a member makes players who saved it fall back to the default.
     /// </summary>
     public enum UserInstrument
     {
